The part list on a prefab sheet shows how many elements carry each mark, but nowhere how many there are altogether. Whoever picks or checks the parts has to add up the count column by hand. Every part list that is grouped by mark should end with a row titled "Total" giving the overall number of marked elements. The rows per mark should stay as they are.

The list is collapsed with IsItemized set to false, filtered to elements whose mark has a value, and sorted by that mark, so each mark becomes one row. The count field is added when the schedule offers it, but the field that AddField returns is thrown away and nothing asks the definition for a grand total. The sheet therefore carries the separate counts and never their sum, although a prefab is usually checked for completeness against exactly that number.

Revit schedules can do this themselves, so I prefer the built-in grand total to counting elements in code and writing the number somewhere as text. A number computed here would go stale as soon as the assembly changes, while the schedule's own total follows its rows and its filter. To put the number under the count column I need to keep the added count field and switch its display type to totals. I leave the size columns alone: summing diameters means nothing, and adding up lengths across different kinds of parts is a separate question.

Take an assembly with four elements marked P1, two marked P2 and one marked P3, plus one ignored element without a mark. The present lines give three rows with the counts 4, 2 and 1, and the reader does the sum. With the total row the same three rows are followed by one titled "Total" with 7 in the count column. The unmarked element is not in that 7, because the HasValue filter already keeps it out of the schedule. If the assembly holds only the four P1 elements, the list shows 4 and then a total of 4, which is redundant but harmless and keeps every sheet looking alike.

Two cases need care. If none of the named parameter fields could be added, there is neither a filter nor a sort, so the collapsed list has nothing to tell its rows apart by, and a total would also take in ignored elements. I only add the total where the filter and sorting are set up. If the count field is missing, or CanTotal says it cannot be totalled, setting the display type would be impossible or would probably throw. In that case the grand total shows its element count beside the title instead, so the number is still there. When the column does carry the total I switch that second count off, otherwise the row would state the same number twice.

The signature of PrepareAndPlacePartList stays the same, so the prefab code that passes it a sheet id needs no change. The list becomes one row taller at the same insertion point, and it is worth checking on a crowded sheet that it still clears what lies below. A test can read the definition through PartList and pin down that ShowGrandTotal is true, that the title is "Total", and that the count field displays totals while ShowGrandTotalCount is false. Reading the last body row for an assembly with known marks would confirm the number itself.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// The part list of a prefab assembly: one row per mark with its description, size and count,
-    /// placed on the prefab sheet.
+    /// and a closing row with the total count, placed on the prefab sheet.
     /// </summary>
     internal class PrefabPartList
     {
@@ -61,9 +61,10 @@
             }
 
             SchedulableField count = schedulable.FirstOrDefault(f => f.FieldType == ScheduleFieldType.Count);
+            ScheduleField countField = null;
             if (count != null)
             {
-                definition.AddField(count);
+                countField = definition.AddField(count);
             }
 
             // Elements with the same mark make one row; ignored elements have no mark and stay out.
@@ -71,10 +72,31 @@
             {
                 definition.AddFilter(new ScheduleFilter(markField.FieldId, ScheduleFilterType.HasValue));
                 definition.AddSortGroupField(new ScheduleSortGroupField(markField.FieldId, ScheduleSortOrder.Ascending));
+                AddTotalRow(definition, countField);
             }
 
             definition.IsItemized = false;
             ScheduleSheetInstance.Create(Doc, sheetId, PartList.Id, new XYZ(0.05, 0.6, 0));
         }
+
+        /// <summary>
+        /// Closes the list with a row holding the number of all listed elements. The number stands in
+        /// the count column, or beside the title if that column is missing or cannot be totalled.
+        /// </summary>
+        private static void AddTotalRow(ScheduleDefinition definition, ScheduleField countField)
+        {
+            bool totalInColumn = countField != null && countField.CanTotal();
+            if (totalInColumn)
+            {
+                countField.DisplayType = ScheduleFieldDisplayType.Totals;
+            }
+
+            definition.ShowGrandTotal = true;
+            definition.ShowGrandTotalTitle = true;
+            definition.GrandTotalTitle = "Total";
+
+            // Without a totalled column the count beside the title is the only place for the number.
+            definition.ShowGrandTotalCount = !totalInColumn;
+        }
     }
 }
